The menu tests check the high score ranking for only two cases: a middle score (350) in a full table, and a first score in an empty one. Nothing shows what happens when a score beats every row, falls below the lowest, or lands in a table that is only partly filled. The options test flips each toggle once but never checks that a second click flips it back. The after-game steps and the file reload are also written out by hand in each test. The suite should cover these cases without repeating those steps every time.

The tests that deal with scores already have a fixed shape. They seed rows with PlayerPrefs.SetString and SetInt under the keys "Usernamefly" and "scorefly" plus a row number. They set Mainflyscript.score, start "aftergamescene", type a name, click "Continue", step a frame and click one of the leaving buttons. Some then reset PlayerPrefs.path to itself so the high score level reads the saved file instead of the cached values. The after-game test does this once with a full table and a score of 350. The restart test does it in a loop with a fresh temporary file and a score of 10.

That leaves the ranking mostly untested. The only ranked case is a score in the middle of a full table. Three things that a high score table must get right have no test at all. A score above every row must take row one and push the whole table down. A score below the lowest of five rows must leave the table untouched. A score in a partly filled table must go between the higher and lower rows and ahead of the empty ones. The last case matters because empty rows probably read back as a score of 0 through GetInt, so a low score should still land in the first empty row.

The options test has a similar hole. It clicks "On" and "Classic" once and checks that they read "Off" and "Accelerometer" after leaving and reopening the menu. A toggle that only ever flips one way would pass that test. Nothing clicks "Off" or "Accelerometer" to show they flip back to "On" and "Classic", or that the restored values also hold across a reload.

Before adding the score cases I want to stop repeating the after-game steps. Writing the same four or five calls in every new test would hide what each test is about. I plan three small helpers on the class.

The first fills all five rows with P1 to P5 and scores 500 down to 100, the same values the after-game test seeds now. The second sets the score, starts the after-game level, types a name, continues, steps a frame and clicks a given button. The third resets the path and starts "highscorescene" so the table comes from the saved file.

The comment about the path reset moves into that third helper, because that is where the reset now happens. The after-game test keeps a short note that its table comes from the file Save wrote. These helpers use only calls the file already makes in the same way: Start, Click, Frames, Engine.Type, PlayerPrefs.path and the PlayerPrefs setters. No new import is needed.

I do not want to fold the after-game test itself into the second helper. That test checks the refusal of an untouched prompt and of an empty name, and the Texts after each click. Those checks sit between the steps, so it keeps its own sequence and only uses the fill and reload helpers. Every assertion it has today stays. The restart test does use the second helper, since its sequence is exactly the same. Its assertions on Engine.level and on the first saved row stay as they are, and so does its own reset of PlayerPrefs.path before reading the row back.

Take the first new case. The table holds P1 500 down to P5 100, and "Top" is saved with 600. 600 beats P1's 500, so the table read back from the file should be Top 600, P1 500, P2 400, P3 300, P4 200. P5's 100 falls off, the same way P5 dropped out in the 350 case. No current test pins this. A ranking loop that starts comparing at row two, or that only shifts rows below the insert point in one direction, could pass the 350 case and fail here.

The low case is "Low" saved with 50 against a fresh full table, after a new temporary path as the restart test does it. Its lowest score is 100, so the table should still read P1 500 through P5 100. Here I read the table from the cache, by starting "highscorescene" directly, rather than reloading the file. I cannot be sure the after-game script writes the file when the score does not place, and a missing save should not make the test claim the rows vanished. What the test pins is that no row was replaced, which is the part that matters.

The partly filled case starts like the existing high score test: Ann 900 and Bob 500 in rows one and two. "Cy" is saved with 700 and then "Dee" with 100, and the file is reloaded. Cy must go between Ann and Bob, giving Ann 900, Cy 700, Bob 500. Dee then goes into row four, ahead of the remaining empty row, which still shows "---" in both columns.

Two saves in a row also check that the second after-game run ranks against the table the first one produced. The rows the test seeded are not enough on their own for that.

For the options case I go through the main menu as the existing test does, rather than starting "optionsscene" directly. The menu may set things up on the way in. I click "On" and "Classic", step a frame and check they read "Off" and "Accelerometer". Then I click "Off" and "Accelerometer", step a frame and expect "On" and "Classic" again. Finally I press escape, check that the level is "mainmenu", reopen the options and expect "On" and "Classic" once more.

I step frames before reading Texts because the existing tests always call Frames() after a click before checking the texts. I do not assert that the options music starts again with sound back on. Nothing in the current tests shows when that audio starts, and guessing would make the test brittle.

One assumption runs through all of this: each test starts with an empty score table and default options. The existing high score test expects rows three to five to be empty, and the existing options test expects "On" and "Classic" at first. So the Play base probably resets PlayerPrefs and the settings for each test, and the new cases rely on the same reset.

The new tests follow the naming and comment style of the file: long descriptive method names, tab indentation, and a short comment wherever a value needs explaining, such as why a score falls off or lands where it does.

@@ -11,6 +11,36 @@
 
 public class MenuTests : Play
 {
+	// Fills all five rows with scores 500, 400, 300, 200 and 100, named P1 to P5.
+	static void FillTable()
+	{
+		for (int row = 1; row <= 5; row++)
+		{
+			PlayerPrefs.SetString("Usernamefly" + row, "P" + row);
+			PlayerPrefs.SetInt("scorefly" + row, 600 - 100 * row);
+		}
+	}
+
+	// Plays the after-game level for a score: enters the name, continues and leaves by the
+	// given button.
+	void SaveScore(string name, int score, string button)
+	{
+		Mainflyscript.score = score;
+		Start("aftergamescene");
+		Engine.Type(name);
+		Click("Continue");
+		Frames();
+		Click(button);
+	}
+
+	// Resetting the path drops the cached values, so the table that the high score level shows
+	// next comes from the file that Save wrote.
+	void ReloadTable()
+	{
+		PlayerPrefs.path = PlayerPrefs.path;
+		Start("highscorescene");
+	}
+
 	[Fact]
 	public void MainMenuShowsItsTitleAndButtonsThatLoadTheirLevels()
 	{
@@ -52,6 +82,29 @@
 			Start(level);
 			Assert.DoesNotContain(Engine.objects, o => o.audio && o.audio.isPlaying);
 		}
+	}
+
+	[Fact]
+	public void OptionsTogglesFlipBackAndTheRestoredValuesHoldWhenOpenedAgain()
+	{
+		Start("mainmenu");
+		Click("Options");
+		Frames();
+		Click("On");
+		Click("Classic");
+		Frames();
+		Assert.Equal(new[] { "Options Menu", "Sound", "Play Mode", "Off", "Accelerometer" }, Texts);
+		// A second click on each toggle flips it back.
+		Click("Off");
+		Click("Accelerometer");
+		Frames();
+		Assert.Equal(new[] { "Options Menu", "Sound", "Play Mode", "On", "Classic" }, Texts);
+		Press("escape");
+		Assert.Equal("mainmenu", Engine.level);
+		Frames();
+		Click("Options");
+		Frames();
+		Assert.Equal(new[] { "Options Menu", "Sound", "Play Mode", "On", "Classic" }, Texts);
 	}
 
 	[Fact]
@@ -99,12 +152,7 @@
 	[Fact]
 	public void AfterGameRefusesAnEmptyOrUntouchedNameThenRanksAndSavesTheScore()
 	{
-		// Fills all five rows with scores 500, 400, 300, 200 and 100.
-		for (int row = 1; row <= 5; row++)
-		{
-			PlayerPrefs.SetString("Usernamefly" + row, "P" + row);
-			PlayerPrefs.SetInt("scorefly" + row, 600 - 100 * row);
-		}
+		FillTable();
 		Mainflyscript.score = 350;
 		Start("aftergamescene");
 		Assert.Equal(new[] { "Your Score     350", "Continue", "Enter your name for high score" }, Texts);
@@ -122,10 +170,8 @@
 		Assert.Equal(("Zed", 350), (aftergameglobalscript.playerName, aftergameglobalscript.totalScore));
 		Click("Main Menu");
 		Assert.Equal("mainmenu", Engine.level);
-		// Resetting the path drops the cached values, so the table below comes from the file that
-		// Save wrote.
-		PlayerPrefs.path = PlayerPrefs.path; // the next run reads the saved file
-		Start("highscorescene");
+		// The table below comes from the file that Save wrote.
+		ReloadTable();
 		// 350 ranks third, pushing P3 and P4 down one row and P5's 100 off the table.
 		Assert.Equal(new[] { "High Scores", "1.", "P1", "500", "2.", "P2", "400", "3.", "Zed", "350", "4.", "P3", "300", "5.", "P4", "200" }, Texts);
 	}
@@ -139,16 +185,42 @@
 			// A fresh temporary file starts each pass with an empty table, so Ann's 10 lands in
 			// the first row.
 			PlayerPrefs.path = Path.GetTempFileName();
-			Mainflyscript.score = 10;
-			Start("aftergamescene");
-			Engine.Type("Ann");
-			Click("Continue");
-			Frames();
-			Click(button);
+			SaveScore("Ann", 10, button);
 			Assert.Equal(level, Engine.level);
 			PlayerPrefs.path = PlayerPrefs.path;
 			Assert.Equal(("Ann", 10), (PlayerPrefs.GetString("Usernamefly1"), PlayerPrefs.GetInt("scorefly1")));
 		}
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void AScoreAboveEveryRowTakesTheFirstRowAndOneBelowThemAllLeavesTheTableAlone()
+	{
+		FillTable();
+		SaveScore("Top", 600, "Main Menu");
+		ReloadTable();
+		// 600 beats P1's 500, so every row moves down one and P5's 100 falls off.
+		Assert.Equal(new[] { "High Scores", "1.", "Top", "600", "2.", "P1", "500", "3.", "P2", "400", "4.", "P3", "300", "5.", "P4", "200" }, Texts);
+		// A fresh file holds a full table again, and 50 is below its lowest score of 100. The
+		// cached table is shown, so the check does not rest on whether an unranked score is saved.
+		PlayerPrefs.path = Path.GetTempFileName();
+		FillTable();
+		SaveScore("Low", 50, "Main Menu");
+		Start("highscorescene");
+		Assert.Equal(new[] { "High Scores", "1.", "P1", "500", "2.", "P2", "400", "3.", "P3", "300", "4.", "P4", "200", "5.", "P5", "100" }, Texts);
+	}
+
+	[Fact]
+	public void AScoreInAPartlyFilledTableLandsBetweenHigherAndLowerRowsAndBeforeTheEmptyOnes()
+	{
+		PlayerPrefs.SetString("Usernamefly1", "Ann");
+		PlayerPrefs.SetInt("scorefly1", 900);
+		PlayerPrefs.SetString("Usernamefly2", "Bob");
+		PlayerPrefs.SetInt("scorefly2", 500);
+		// 700 goes between Ann and Bob; 100 then takes the first empty row after Bob.
+		SaveScore("Cy", 700, "Main Menu");
+		SaveScore("Dee", 100, "Main Menu");
+		ReloadTable();
+		Assert.Equal(new[] { "High Scores", "1.", "Ann", "900", "2.", "Cy", "700", "3.", "Bob", "500", "4.", "Dee", "100", "5.", "---", "---" }, Texts);
+	}
 }
